The constructor of the fencing event mapper registers every column, reference and list of an event in one long run, so it is hard to tell which area of an event a line belongs to. The seeding part is the worst: each column filled from the seeding strategy repeats its own check for an event without one, on both saving and loading, and one slip there would lose or invent seeding data. Please reorganise the mapping by area and state that no-strategy rule once for those columns. Column names, registration order, saved values and loaded events must stay exactly as they are.

The constructor of FencingEventMapper does all the mapping itself. It starts with the tournament reference and the event type, runs on through the date, the format and the rule switches, then the seeding strategy, the rounds, registration and finally the FIE changes. A few comments mark where one topic gives way to the next, but nothing in the structure does. Someone who wants to know how registration is stored has to scan the whole run to find where it begins and ends.

The seeding part is where this costs most. An event may have no SeedStrategy, so SeedNumToProtect, SeedPrimaryListID, SeedSecondaryListID and SeedFromEventID each test for null in the getter and again in the setter. That is eight hand-written checks for one rule: with no strategy, write the empty value and ignore whatever is loaded. A fifth seed column would mean copying both checks again, and a copy that forgets the setter's check throws a null reference as soon as a row without a strategy is loaded.

I want the rule in two small private helpers. FromSeeding takes an event and a function that reads one thing from the strategy, and returns the default of that type when there is no strategy. FillSeeding takes an event and an action on the strategy, and does nothing when there is none. The four registrations then say only which column goes with which property, and the two helpers say what absence means on the way out and on the way in.

There is a choice about where the helpers sit. One option is to wrap the registration itself, a method that takes a column name and calls Reference for a strategy property. The number to protect goes through Column while the lists go through Reference, so that needs at least two wrappers, and a generic wrapper around Reference may have to repeat whatever constraint that method puts on its type argument. Helpers that work on the values inside the lambdas avoid both problems and leave the Column and Reference calls recognisable.

Take an event with no strategy being saved. Today the SeedNumToProtect getter gives 0 through the conditional, and the two list getters and the event getter give null. With FromSeeding the same event gives default(T), which is 0 for the count and null for PointList and FencingEvent. This rests on NumToProtect being a plain number and not a nullable one; the literal 0 in the present getter makes that very likely, and it is worth a glance at the property before finishing.

Now the loading side. Suppose a row has no SeedStrategyType but carries 4 in SeedNumToProtect. The type column's setter sets SeedStrategy to null, and the present count setter sees that and drops the 4. FillSeeding makes the same test and never calls the action, so the 4 is dropped again. If the row does have a type, the strategy exists by then, the action runs, and NumToProtect becomes 4 under both forms. A strategy with 4 to protect likewise saves 4 either way.

That depends on SeedStrategyType being handled before the columns that fill the strategy, which the comment above it already says of the references. I keep it first in MapSeeding, with the count, the lists and the source event after it. Its own lambdas stay as they are: the getter has to turn absence into a null SeedStrategyType, and the setter creates the strategy instead of filling one, so it is the one column the shared rule does not fit.

For the rest, I split the run at the points where the topic already changes: MapIdentity, MapSchedule, MapRules, MapSeeding, MapRegistration and MapFIERecord. The constructor becomes a short list of those calls. The rounds are a single OwnedList registration that falls between seeding and registration, so I keep that call in the constructor at exactly that point, since a method for one line would add nothing.

Order is the thing to guard here. The mapper base probably keeps registrations in the order they are made and uses that order for building statements and for reading a row, and the seeding columns plainly rely on it. So I do not regroup anything, even where a column might sit more naturally elsewhere; EntryFee, EventClassification and Notes stay after the date in MapSchedule because that is where they come now. A comment in the constructor says that the calls run in registration order, so nobody sorts them later.

The methods are private, take no arguments and are called only from the constructor, so they cannot be overridden or run at an odd moment. The registry creates the mapper with new FencingEventMapper() and no arguments, and that call goes on compiling and gets a mapper with the same registrations. The new code needs nothing beyond Func and Action, which come from System. I name the helpers' event parameter ev because event is a reserved word in C#.

I also consider giving the event an empty strategy object in place of null, which would make the checks disappear altogether. That would alter what a loaded event looks like to the rest of the program, because code that asks whether SeedStrategy is null would get a different answer. The absence of a strategy has a meaning in the stored type column, so the mapping should keep it and only stop repeating how it is handled.

A test should save and reload two events. One has no strategy: its row should hold a null type, 0 to protect and no list or source event, and it should come back with SeedStrategy null. The other has a strategy with 4 to protect, both point lists and a source event, and all of them should survive. A third case loads a row with no type but a leftover 4 and expects no strategy and no exception. Comparing the registered column order before and after would cover the regrouping, if the base class offers a way to read it.

@@ -23,6 +23,19 @@
         public FencingEventMapper()
             : base("FencingEvent", e => e.ID, (e, id) => e.ID = id)
         {
+            // The calls run in the order in which the columns and lists are to be registered.
+            MapIdentity();
+            MapSchedule();
+            MapRules();
+            MapSeeding();
+            OwnedList<Round>("FencingEventID", e => e.Rounds, (r, e) => r.ParentEvent = e);
+            MapRegistration();
+            MapFIERecord();
+        }
+
+        // Which event it is: its tournament, kind and authority, and who may fence in it.
+        private void MapIdentity()
+        {
             Reference<Tournament>("TournamentID", e => e.ParentTournament, (e, v) => e.ParentTournament = v);
             // The kind of event is told by the class; Create reads it back.
             Column("EventType", e => e.Type, (e, v) => { });
@@ -34,6 +47,11 @@
             Reference<AgeLimit>("AgeLimitID", e => e.AgeLimit, (e, v) => e.AgeLimit = v);
             Column("RatingLevel", e => e.RatingLevel, (e, v) => e.RatingLevel = v);
             Column("Wheelchair", e => e.Wheelchair, (e, v) => e.Wheelchair = v);
+        }
+
+        // When it is held, and what is announced with it: registration time, fee, class and notes.
+        private void MapSchedule()
+        {
             Column("DateAndTime", e => e.DateAndTime, (e, v) => e.DateAndTime = v);
             // Stored as whole minutes, and the cast drops any fraction, so 90.5 minutes is saved
             // as 90 and reloads as exactly 90.
@@ -41,6 +59,11 @@
             Column("EntryFee", e => e.EntryFee, (e, v) => e.EntryFee = v);
             Column("EventClassification", e => e.EventClassification, (e, v) => e.EventClassification = v);
             Column("Notes", e => e.Notes, (e, v) => e.Notes = v);
+        }
+
+        // How it is run: the format, the qualification rule and the rule switches.
+        private void MapRules()
+        {
             Column("FormatID", e => e.FormatID, (e, v) => e.FormatID = v);
             Column("AutoFormat", e => e.AutoFormat, (e, v) => e.AutoFormat = v);
             Column("QualRuleID", e => e.QualRuleID, (e, v) => e.QualRuleID = v);
@@ -48,27 +71,30 @@
             Column("Championship", e => e.Championship, (e, v) => e.Championship = v);
             Column("ScratchExcluded", e => e.ScratchExcluded, (e, v) => e.ScratchExcluded = v);
             Column("UseAflRules", e => e.UseAflRules, (e, v) => e.UseAflRules = v);
+        }
 
+        // How it is seeded. SeedStrategyType has to stay the first column here.
+        private void MapSeeding()
+        {
             // The seeding strategy: no type means none; the type column (read before the
             // references) makes the strategy that the list and event references then fill.
             Column("SeedStrategyType", e => e.SeedStrategy == null ? (SeedStrategyType?)null : e.SeedStrategy.SeedStratType,
                    (e, v) => e.SeedStrategy = v.HasValue ? new SeedStrategy(v.Value) : null);
-            // Written as 0 when there is no strategy, and ignored on load unless SeedStrategyType
-            // has already made one.
-            Column("SeedNumToProtect", e => e.SeedStrategy == null ? 0 : e.SeedStrategy.NumToProtect,
-                   (e, v) => { if (e.SeedStrategy != null) e.SeedStrategy.NumToProtect = v; });
-            // With no strategy, no list is written, and a loaded list is dropped.
-            Reference<PointList>("SeedPrimaryListID", e => e.SeedStrategy == null ? null : e.SeedStrategy.PrimaryPointList,
-                                 (e, v) => { if (e.SeedStrategy != null) e.SeedStrategy.PrimaryPointList = v; });
-            Reference<PointList>("SeedSecondaryListID", e => e.SeedStrategy == null ? null : e.SeedStrategy.SecondaryPointList,
-                                 (e, v) => { if (e.SeedStrategy != null) e.SeedStrategy.SecondaryPointList = v; });
+            // With no strategy, the rest is written as 0 or null, and ignored on load.
+            Column("SeedNumToProtect", e => FromSeeding(e, s => s.NumToProtect),
+                   (e, v) => FillSeeding(e, s => s.NumToProtect = v));
+            Reference<PointList>("SeedPrimaryListID", e => FromSeeding(e, s => s.PrimaryPointList),
+                                 (e, v) => FillSeeding(e, s => s.PrimaryPointList = v));
+            Reference<PointList>("SeedSecondaryListID", e => FromSeeding(e, s => s.SecondaryPointList),
+                                 (e, v) => FillSeeding(e, s => s.SecondaryPointList = v));
             // A reference back into the FencingEvent table itself: the event this one seeds from.
-            Reference<FencingEvent>("SeedFromEventID", e => e.SeedStrategy == null ? null : e.SeedStrategy.SeedFromEvent,
-                                    (e, v) => { if (e.SeedStrategy != null) e.SeedStrategy.SeedFromEvent = v; });
+            Reference<FencingEvent>("SeedFromEventID", e => FromSeeding(e, s => s.SeedFromEvent),
+                                    (e, v) => FillSeeding(e, s => s.SeedFromEvent = v));
+        }
 
-            OwnedList<Round>("FencingEventID", e => e.Rounds, (r, e) => r.ParentEvent = e);
-
-            // Registration: check-in closed, the time marks and the competitors.
+        // Registration: check-in closed, the time marks and the competitors.
+        private void MapRegistration()
+        {
             Column("RegistrationClosed", e => e.IsRegistrationClosed, (e, v) => e.IsRegistrationClosed = v);
             // Each time mark is a MarkTime and MarkText pair with no id of its own, stored in
             // EventTimeMark under the event's id.
@@ -79,8 +105,11 @@
             // Competitors are owned rows keyed by FencingEventID, and loading points each one back
             // at this event.
             OwnedList<Competitor>("FencingEventID", e => e.CompetitorList, (c, e) => c.ParentEvent = e);
+        }
 
-            // Running the event: the changes put on record under FIE rules.
+        // Running the event: the changes put on record under FIE rules.
+        private void MapFIERecord()
+        {
             RowMapper<FIEChange> fieChanges = new RowMapper<FIEChange>()
                 .Column("ChangeType", c => c.ChangeType, (c, v) => c.ChangeType = v)
                 .Column("ChangeTime", c => c.Time, (c, v) => c.Time = v)
@@ -109,5 +138,24 @@
                 return new TeamEvent();
             return new IndividualEvent();
         }
+
+        /// <summary>
+        /// Reads a value from the event's seeding strategy, or gives the default of its type (0 or
+        /// null) when the event has none.
+        /// </summary>
+        private static T FromSeeding<T>(FencingEvent ev, Func<SeedStrategy, T> read)
+        {
+            return ev.SeedStrategy == null ? default(T) : read(ev.SeedStrategy);
+        }
+
+        /// <summary>
+        /// Fills the event's seeding strategy from a loaded value; when the event has none, the
+        /// value is dropped.
+        /// </summary>
+        private static void FillSeeding(FencingEvent ev, Action<SeedStrategy> fill)
+        {
+            if (ev.SeedStrategy != null)
+                fill(ev.SeedStrategy);
+        }
     }
 }
